Saving an answer fails when one of its dates has not been filled in. An empty DateTime, year 1, is accepted by AnserDate, LastUpdateTime and DelTime, but the insert then breaks with an overflow error when the command is sent. An answer that was never deleted has no real DelTime, so this is an easy trap. An empty date should reach the procedure as NULL, just like a date that was never assigned, and should read back as the same empty date. Reading a never-assigned date should also give the empty date instead of throwing. Real dates must behave as before.

The three date properties take whatever DateTime they are given and put it straight into the parameter's Value. For AnserDate the comment in the setter already spells out the consequence: SQL Server datetime starts at 1753-01-01, so default(DateTime) is accepted at assignment and only fails with an overflow error when the command is sent. LastUpdateTime and DelTime have the same one-line setter, and their parameters are probably declared as the same SQL type, so the trap should be the same for all three.

What makes this a bug and not just a caller's mistake is that DateTime is a value type. A caller copying fields from an answer object has no null to hand over when a date is missing; it gets DateTime.MinValue, 0001-01-01 00:00:00, without asking for it. DelTime is the clearest case, since an answer being inserted has normally not been deleted and there is nothing truthful to put there.

The class already has a way of saying "no value". The comment in the Username getter says that an input property which was never set holds DBNull.Value, and a parameter holding DBNull.Value goes to the procedure as SQL NULL. So today a caller who skips DelTime sends NULL, while a caller who assigns an empty date gets a failed insert. Both mean the same thing, and I want them to end the same way.

Take DelTime = DateTime.MinValue as the example. Under the present lines the parameter's Value becomes 0001-01-01, reading DelTime gives that date back, and the overflow comes up when the command is sent. With the conversion in place the parameter's Value becomes DBNull.Value, the procedure receives NULL, and reading DelTime still gives 0001-01-01. A real date such as 2006-05-01 10:30 is stored in Value and read back unchanged in both versions.

The getter has to change along with the setter. If I only convert on the way in, the direct cast in the getter meets DBNull.Value and throws InvalidCastException right after a perfectly ordinary assignment of an empty date. Today that same round trip works, so leaving the getter alone would trade one failure for another. The getter therefore turns DBNull.Value back into DateTime.MinValue.

That has one side effect worth stating openly. A date that was never assigned also holds DBNull.Value, so reading it no longer throws and returns DateTime.MinValue. The parameter cannot tell "never assigned" from "assigned empty", and I see no reason to add state just to keep them apart, because both send the same NULL. Code that relies on catching an InvalidCastException to detect an unset date seems very unlikely.

I consider making the properties nullable, which would express a missing date more directly. That changes the public type of three properties: assignments from a plain DateTime would survive, but any code that reads one into a DateTime would stop compiling. ObraLioAnswerUCRul constructs this class with its parameterless constructor, and it probably sets these properties with plain DateTime values. Keeping the type as DateTime leaves such code alone.

Another option is to replace an empty date with 1753-01-01, the earliest date the column type can hold. The insert would succeed, but it would store a made-up date that later looks like a real one. For DelTime that would be actively misleading, since an undeleted answer would carry a deletion time. NULL says what is actually known.

I also decide against turning every date before 1753 into NULL. A value such as 1600-01-01 is not an unfilled DateTime; somebody computed or typed it, and it is most likely a mistake. Quietly dropping it would hide that mistake, whereas now it still fails when the command is sent. So the test is equality with DateTime.MinValue and nothing wider. That means a value one day later, 0001-01-02, also keeps failing, which I accept as correct.

The conversion belongs in two small private helpers and not in three copies of the same condition. One takes the DateTime and returns the object to place in Value; the other takes the SqlParameter and returns the DateTime. Having the pair side by side makes it easy to see that they undo each other, and the property bodies stay one line each. Both are static because neither touches the instance.

Since the class is described as a reusable command, the order of assignments matters too. If a caller sets DelTime to a real date for one answer and then to an empty date for the next, the setter must overwrite the earlier value and not simply skip the assignment. Skipping would send the first answer's deletion time with the second answer. Writing DBNull.Value each time avoids that leftover.

Whether the procedure is content with NULL in each of the three dates still has to be checked against its definition. The answer does not count against this approach, though: an unassigned date already arrives there as NULL, so an empty one gets exactly the treatment the procedure has for that case. If it rejects a NULL AnserDate, the caller hears a complaint about a missing date, which is more useful than an overflow.

Some comments stop being true and need mending. The file header says getters cast their Value back, the Username getter claims that reading any unset input throws, and the AnserDate setter describes the very failure I am removing. The Username remark remains correct for the inputs that are not dates, so I narrow it to those and say what the date getters do. The header gains a sentence about empty dates.

Tests can pin this down without a database, because the properties show most of it. For each of the three dates, a new object should read as DateTime.MinValue, assigning DateTime.MinValue should read back the same, and assigning a real date followed by an empty one should read as empty. A real date should come back exactly, including its time part. That the parameter really holds DBNull.Value needs access to the command, probably through a small derived class, and one insert with an empty DelTime against a real server would confirm the end of the path.

@@ -3,8 +3,10 @@
  * its fourteen parameters as a typed property. The constructor passes the procedure name to
  * InitCommand, and then ConfigParameter creates every SqlParameter, adds it to the inherited m_cmd
  * and keeps a field reference to it. Property setters write straight into those shared parameter
- * objects, and getters cast their Value back. This class does not run the command itself; RowID is
- * the one output and is meant to be read after the command has run.
+ * objects, and getters cast their Value back. The three date properties convert on the way: an
+ * empty date (DateTime.MinValue) is held as DBNull.Value, so it is sent as SQL NULL, and it reads
+ * back as DateTime.MinValue. This class does not run the command itself; RowID is the one output
+ * and is meant to be read after the command has run.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,8 +73,9 @@
 			}
 			get
 			{
-				// Getters cast Value directly, so reading any input property that was never set
-				// meets DBNull.Value and throws InvalidCastException.
+				// Getters of the inputs that are not dates cast Value directly, so reading one that
+				// was never set meets DBNull.Value and throws InvalidCastException. The date getters
+				// return DateTime.MinValue in that case.
 				return (string)parameterUsername.Value;
 			}
 		}
@@ -98,29 +101,38 @@
 				return (int)parameterAnswerUser.Value;
 			}
 		}
+		/// <summary>
+		/// DateTime.MinValue means that there is no answer date: it is sent as SQL NULL, the same
+		/// as when the property is never set. Reading the property without a date gives
+		/// DateTime.MinValue.
+		/// </summary>
 		public DateTime AnserDate
 		{
 			set
 			{
-				// SQL Server datetime starts at 1753-01-01. Assigning default(DateTime), which is
-				// year 1, is accepted here but fails with an overflow error when the command is
-				// sent.
-				parameterAnserDate.Value = value;
-			}
-			get
-			{
-				return (DateTime)parameterAnserDate.Value;
-			}
-		}
+				// SQL Server datetime starts at 1753-01-01, so default(DateTime), which is year 1,
+				// would fail with an overflow error when the command is sent. It is turned into
+				// DBNull.Value here.
+				parameterAnserDate.Value = DateToParameterValue(value);
+			}
+			get
+			{
+				return DateFromParameter(parameterAnserDate);
+			}
+		}
+		/// <summary>
+		/// DateTime.MinValue means that there is no update time: it is sent as SQL NULL and reads
+		/// back as DateTime.MinValue.
+		/// </summary>
 		public DateTime LastUpdateTime
 		{
 			set
 			{
-				parameterLastUpdateTime.Value = value;
-			}
-			get
-			{
-				return (DateTime)parameterLastUpdateTime.Value;
+				parameterLastUpdateTime.Value = DateToParameterValue(value);
+			}
+			get
+			{
+				return DateFromParameter(parameterLastUpdateTime);
 			}
 		}
 		public string AnswerTitle
@@ -158,15 +170,20 @@
 				return (byte)parameterDelFlag.Value;
 			}
 		}
+		/// <summary>
+		/// An answer that has not been deleted has no DelTime, so a caller may leave this property
+		/// unset or assign DateTime.MinValue. Both are sent as SQL NULL and read back as
+		/// DateTime.MinValue.
+		/// </summary>
 		public DateTime DelTime
 		{
 			set
 			{
-				parameterDelTime.Value = value;
-			}
-			get
-			{
-				return (DateTime)parameterDelTime.Value;
+				parameterDelTime.Value = DateToParameterValue(value);
+			}
+			get
+			{
+				return DateFromParameter(parameterDelTime);
 			}
 		}
 		public string RefURL
@@ -212,6 +229,36 @@
 			{
 				return (byte)parameterIsBest.Value;
 			}
+		}
+		/// <summary>
+		/// Gives the object that a date parameter has to carry for the date handed to its property.
+		/// DateTime.MinValue is what a DateTime holds when nobody has filled it in, so it stands
+		/// for "no date" and becomes DBNull.Value. Every other date is passed on as it is. That
+		/// includes other dates before 1753-01-01, which are real mistakes and still fail when the
+		/// command is sent.
+		/// </summary>
+		private static object DateToParameterValue(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				// DBNull.Value is written even if the parameter held a date before, so a reused
+				// command does not send the date of the previous answer.
+				return System.DBNull.Value;
+			}
+			return date;
+		}
+		/// <summary>
+		/// The reverse of DateToParameterValue: DBNull.Value becomes DateTime.MinValue, and any
+		/// other Value is cast to DateTime. A date that was never set holds DBNull.Value too, so
+		/// it also reads as DateTime.MinValue.
+		/// </summary>
+		private static DateTime DateFromParameter(SqlParameter parameter)
+		{
+			if (parameter.Value == System.DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)parameter.Value;
 		}
 		public void ConfigParameter()
 		{
